The WavPack block flags decoder ignores the floating-point data bit in the first flags byte. A 32-bit float stream therefore looks the same as a 32-bit integer stream. Callers need to be able to tell the two apart for display and for handling the audio data.

The constructor reads only bits 0 to 4 of the first flags byte. The two low bits index `_BitsPerSampleBuffer`, bit 2 fills `_Channels`, bit 3 fills `_CompressionMode` and bit 4 fills `_StereoMode`. Bit 7 of that byte marks the samples as IEEE floating point, and nothing reads it. So a first byte of 0x83 and a first byte of 0x03 both give `BitsPerSample` 32 and the same channel and compression text. Nothing tells the caller that one of them holds float samples. That matters for anything that shows a format summary or interprets the samples.

I will follow the pattern the class already uses. The constructor extracts the bit into a private field, a plain typed property exposes it, and a string property gives display text like `Channels` and `CompressionMode` do. The value is a yes/no flag, so a `bool` fits better than another byte with an "Unknown" default branch. That branch could never be reached for a single masked bit. The bool is called `FloatingPoint`, and a `SampleFormat` string returns "Floating Point" or "Integer".

I am leaving `Description` alone on purpose. It formats "WavPack {0}" from `CompressionMode`, and callers probably already show or compare that text. `BitsPerSample` also stays as the table lookup, because float data in WavPack is still reported with its 32-bit sample size. The sample-rate logic, the length check and the exception are unchanged. The constructor comment listing which bit means what has to mention bit 7, or it would be incomplete.

Here are two examples. With a first byte of 0x83, today the result is 32 bits, stereo and lossless, with no float indication. After the change it also gives `FloatingPoint` true and `SampleFormat` "Floating Point". With 0x03, everything matches today, and the new members report false and "Integer". A test should check both of these. It should also check that a byte with bit 7 set and other bits varied, such as 0x9C, still decodes mono, hybrid and joint-stereo bits exactly as before.

@@ -28,10 +28,24 @@
         /// </summary>
         private int[] _SamplingRateBuffer = new int[] { 6000, 8000, 9600, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000, 192000 };
         private int _SamplingRate;
+        private bool _FloatingPoint;
 
         #endregion
 
         #region public attributes...
+
+        /// <summary>
+        /// True when bit 7 of the first byte marks the samples as IEEE floating point rather than integers.
+        /// </summary>
+        public bool FloatingPoint
+        {
+            get { return _FloatingPoint; }
+        }
+
+        public string SampleFormat
+        {
+            get { return _FloatingPoint ? "Floating Point" : "Integer"; }
+        }
 
         public int BitsPerSample
         {
@@ -102,10 +116,12 @@
             if (prmRawData.Length == 4)
             {
                 _BitsPerSample = _BitsPerSampleBuffer[(prmRawData[0] & 0x03)];
-                // Bit 2 is the mono flag, bit 3 hybrid compression and bit 4 joint stereo.
+                // Bit 2 is the mono flag, bit 3 hybrid compression, bit 4 joint stereo and bit 7
+                // floating-point data.
                 _Channels = ((byte)((prmRawData[0] >> 2) & 0x01));
                 _CompressionMode = ((byte)((prmRawData[0] >> 3) & 0x01));
                 _StereoMode = ((byte)((prmRawData[0] >> 4) & 0x01));
+                _FloatingPoint = (((prmRawData[0] >> 7) & 0x01) == 1);
 
                 // The rate index is 4 bits spanning two bytes: bit 7 of the third byte is its low
                 // bit and bits 0 to 2 of the fourth are its high bits. Example: 0x80 and 0x04 give
